When a caller passes too few entries to the load or save path of the main group code class, or the log parameters carry no property id, the failure surfaces as a bare index or null-reference exception. The log then gives no hint of which input was missing. Both paths should fail early with a message that names the missing input and what each path expects, before any procedure is prepared.

Both interface methods trust their inputs completely. LoadDlgData reads LobjParam[0] straight into the @xmllock binding. SaveXMLData indexes LsXmlData[0] through LsXmlData[3] while it binds parameters one after another. Both methods also call ToString() on the property id slot of FobjCommon.LogParameters without looking at it first. If any of these is short or null, the runtime throws its generic exception. The catch block writes that exception's source and message to the log and rethrows it. The logged text is the platform's stock wording, which says nothing about this class's expectations.

Take a save with a three-element array, such as data, lock and log XML but no user id. Today SaveXMLData sets SpName and binds @xmlData, @xmllock and @xmltranslog, then fails on LsXmlData[3] with "Index was outside the bounds of the array." The caller's connection object is left half-prepared. With the change, the method checks LsXmlData before it creates the result DataSet. It throws an ArgumentException for LsXmlData saying that data XML, lock XML, transaction-log XML and user id are needed at indices 0 to 3, and it reports that 3 were given. Nothing has been bound to LobjCon at that point. The four-part input used for the save case today, "<x/>|<lock/>|<log/>|U1", passes the check unchanged. LoadDlgData gets the matching check: a null or empty LobjParam raises an ArgumentException that names the lock XML at index 0. A one-element array like "<lock/>" still works.

For the property id, I read the log parameter slot into a local and only call ToString() once I know it is not null. A null slot now gives an InvalidOperationException that says the log parameters carry no property id. Today that case gives a NullReferenceException, whose message points nowhere. I deliberately do not reject blank property ids. Today a blank id is bound and sent to the procedure. Rejecting it would change the outcome of a call that currently reaches the database, and that goes beyond clearer errors.

I keep the checks inline inside each existing try block rather than moving them into a shared helper. That way they run after the opening WriteLog call and go through the same catch, which logs the message and rethrows. The log entry now carries the descriptive text, and callers still see an exception escape from the same method. Only the type and message differ, and only in cases that already fail. In LoadDlgData the finally block still nulls FobjCommon after the catch has logged, so its one-load behaviour does not change.

A test should show three things. A save with three XML pieces raises ArgumentException naming LsXmlData before any procedure name is set. A load with an empty LobjParam raises ArgumentException naming LobjParam. A null property id in the log parameters raises InvalidOperationException on both paths. The existing dlg and save cases with full inputs should keep reaching get_GLMainGroupCode and glMainGroupCode exactly as before.

@@ -51,8 +51,17 @@
             try
             {
                 FobjCommon.WriteLog("LoadDlgData()");
+                if (LobjParam == null || LobjParam.Length < 1)
+                {
+                    throw new ArgumentException("LoadDlgData needs the lock XML at index 0 of LobjParam; no entries were given.", "LobjParam");
+                }
                 LdsResult = new DataSet();
-                FsPropertyID = FobjCommon.LogParameters[(int)LogEntryParam.PropertyID].ToString(); 
+                object LobjPropertyID = FobjCommon.LogParameters[(int)LogEntryParam.PropertyID];
+                if (LobjPropertyID == null)
+                {
+                    throw new InvalidOperationException("LoadDlgData cannot read main group codes: the log parameters carry no property id.");
+                }
+                FsPropertyID = LobjPropertyID.ToString();
                 LobjCon.CommandType = CommandType.StoredProcedure;
                 LobjCon.SpName = "backprocdb..get_GLMainGroupCode";
                 FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[0], SqlDbType.NText);
@@ -88,8 +97,18 @@
             try
             {
                 FobjCommon.WriteLog("SaveXMLData()");
+                if (LsXmlData == null || LsXmlData.Length < 4)
+                {
+                    throw new ArgumentException("SaveXMLData needs data XML, lock XML, transaction-log XML and user id at indices 0 to 3 of LsXmlData; "
+                        + (LsXmlData == null ? "none" : LsXmlData.Length.ToString()) + " were given.", "LsXmlData");
+                }
                 LdsResult = new DataSet();
-                FsPropertyID = FobjCommon.LogParameters[(int)LogEntryParam.PropertyID].ToString();
+                object LobjPropertyID = FobjCommon.LogParameters[(int)LogEntryParam.PropertyID];
+                if (LobjPropertyID == null)
+                {
+                    throw new InvalidOperationException("SaveXMLData cannot save main group codes: the log parameters carry no property id.");
+                }
+                FsPropertyID = LobjPropertyID.ToString();
                 LobjCon.CommandType = CommandType.StoredProcedure;
               
                 LobjCon.SpName = "backprocdb..glMainGroupCode";
